A marker whose displayValue or displayOppositeEdge attribute holds "true" or "false", the ordinary XML way to write a flag, cannot be read today. It fails with a bare number conversion error that does not say which attribute is wrong. Both words should work alongside the numbers accepted now. Any other unreadable flag should raise the same CoDIAException that a bad marker kind raises, naming the attribute and showing its value in quotes. A bad kind should quote its value too, and a marker without any kind should be reported as missing it, so that authors can find the mistake.

Both display flags are read with the same expression: fetch the attribute node, return false if it is absent, otherwise push its text through Convert.ToInt32 and then Convert.ToBoolean. That is fine for "0" and "1", but it ties a yes-or-no setting to integer syntax. A description that says displayValue="true" is perfectly sensible XML, since the schema boolean type allows true, false, 1 and 0, yet the integer conversion rejects it.

The way it rejects it is the second half of the problem. Convert.ToInt32 raises a FormatException for "true", "yes" or an empty string, and an OverflowException for a number too large for an int. Neither mentions displayValue or displayOppositeEdge. The Kind property in the same class already treats unusable text as a CoDIAException that mentions the attribute, so one kind of authoring mistake currently surfaces as three different exception types depending on which attribute carries it and what its text is.

Kind has a smaller gap of its own. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, so both cases fall out of the switch into the same throw. The text then reads "Invalid kind attribute value " with nothing after it. Someone reading that has to guess whether the value got lost in the message or was never written, and the two cases call for different corrections.

For the flags I want one private reader that takes the attribute name, used by both properties. The two bodies differ only in that name, and the rules are about to grow from one expression to several steps, so keeping two copies would invite them to drift apart. The RequireMemberNotNull calls stay in the properties where they are, so the precondition on _DomNode is still checked in the getter before anything is read.

The alternative that suggests itself is to wrap the existing conversion in a try block and rethrow. I prefer Int32.TryParse: it handles the bad format and the overflow in one branch, without catching two exception types, and a malformed value is an expected outcome here rather than an exceptional one. Another option is Convert.ToBoolean on the string itself, but that accepts only the words and would break every description that uses "1" today.

Existing numeric values must keep their meaning. Convert.ToInt32 on a string followed by Convert.ToBoolean gives true for any nonzero integer, so "2" and "-1" count as true now. It would be tidier to allow only 0 and 1, but that could break a description that loads today, for no benefit to its author. I therefore return number != 0 and leave that tolerance alone. I also hand TryParse the untrimmed attribute text with its default number style, because that is the same parsing the conversion does, including its acceptance of surrounding blanks.

Because " 1 " is accepted today, it would be odd for " true " to fail, so the word comparison works on trimmed text. The words themselves are matched in lower case only, as XML defines them and as the kind switch does for its own values. "True" therefore remains an error, but an explained one. The exception carries the raw attribute value, not the trimmed one, so stray blanks show up between the quotes.

Some concrete values make the difference clear. With displayValue="true" the present getter throws a FormatException; the new one returns true. With displayOppositeEdge="" the present getter again throws a FormatException, while the new one throws a CoDIAException reading Invalid displayOppositeEdge attribute value "". With displayValue="0" the result is false before and after, and with the attribute absent it is false before and after as well.

For Kind I check HasAttribute before reading the text and throw "Missing mandatory attribute kind." when it is not there. That follows the wording the Symbol property uses for its mandatory child element. An attribute that is present but unusable still reaches the throw after the switch, which now shares the message builder with the flags. So kind="z" changes from Invalid kind attribute value z to the same words with "z" in quotes, and kind="" ends in a visible pair of quotes. The exception type stays CoDIAException in every one of these cases, and the three valid values map exactly as before.

The print job and the description data access server both copy the two flags straight from the marker description, so they pick up the new readings without any change of their own. What they could notice is the exception type for a bad flag. Code that catches FormatException or OverflowException around these properties would no longer see them, and that still has to be checked, though I think it is unlikely, given that Kind and Symbol already throw CoDIAException on the same object. Any code that compares the text of the kind message would also be affected, which is probably rarer still.

The comments need to follow. The Kind summary lumps a missing attribute together with any other text, which still describes when it throws but not that the two are now told apart. The flag summaries only say what absence means, and should state what a present value may be and what happens to the rest. A sentence on the class gives the general rule about unreadable values, so a reader does not have to piece it together from the members.

Tests should pin both flag properties separately, since each passes its own attribute name and a mix-up there would be easy to miss. I would cover absent, "0", "1", "2", " 1 ", "true", "false" and " true " for the results, then "", "yes", "True" and "99999999999" for a CoDIAException whose message contains the attribute name and the quoted value. For Kind, the three valid values should still resolve, and a missing attribute and an empty one should give two different messages.

@@ -9,6 +9,8 @@
    /// <summary>
    /// A marker of the curve set: its kind (x, y or xy), symbol, display flags and the calculation
    /// that places it.
+   /// A kind or display flag that cannot be read is an error in the description and throws a
+   /// CoDIAException that names the attribute and shows its value.
    /// </summary>
    public class MarkerDesc : ItemDesc {
       protected SymbolDesc _Symbol;
@@ -20,11 +22,15 @@
       }
 
       /// <summary>
-      /// "x", "y" or "xy"; any other text, including a missing attribute, throws.
+      /// "x", "y" or "xy"; any other text, including an empty one, throws. A missing attribute
+      /// throws as well, with a message of its own.
       /// </summary>
       public BoMarkerKindDesc Kind {
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
+            // GetAttribute returns an empty string for a missing attribute as well
+            if (!_DomNode.HasAttribute("kind"))
+               throw new CoDIAException("Missing mandatory attribute kind.");
             string kindText = _DomNode.GetAttribute("kind");
             switch (kindText)
             {
@@ -35,29 +41,29 @@
                case "xy":
                   return BoMarkerKindDesc.XY;
             }
-            throw new CoDIAException("Invalid kind attribute value " + kindText);
+            throw InvalidMarkerAttribute("kind", kindText);
          }
       }
 
       /// <summary>
-      /// Optional flag, absent means false.
+      /// Optional flag, absent means false. "true", "false" or an integer (0 means false);
+      /// any other text throws.
       /// </summary>
       public bool DisplayValue {
          get {
             DbC.RequireMemberNotNull(this, _DomNode);
-            XmlAttribute attr = _DomNode.GetAttributeNode("displayValue");
-            return attr != null && Convert.ToBoolean(Convert.ToInt32(attr.Value));
+            return ReadMarkerFlag("displayValue");
          }
       }
 
       /// <summary>
-      /// Optional flag, absent means false.
+      /// Optional flag, absent means false. "true", "false" or an integer (0 means false);
+      /// any other text throws.
       /// </summary>
       public bool DisplayOppositeEdge {
          get {
             DbC.RequireMemberNotNull(this, _DomNode);
-            XmlAttribute attr = _DomNode.GetAttributeNode("displayOppositeEdge");
-            return attr != null && Convert.ToBoolean(Convert.ToInt32(attr.Value));
+            return ReadMarkerFlag("displayOppositeEdge");
          }
       }
 
@@ -107,5 +113,37 @@
             return _Calculation;
          }
       }
+
+      /// <summary>
+      /// Reads an optional flag attribute of the marker element; false when it is absent.
+      /// Accepts the XML words "true" and "false" and any integer, where 0 means false and every
+      /// other number means true. Blanks around the value are ignored.
+      /// </summary>
+      private bool ReadMarkerFlag(string attributeName) {
+         XmlAttribute attr = _DomNode.GetAttributeNode(attributeName);
+         if (attr == null)
+            return false;
+
+         switch (attr.Value.Trim())
+         {
+            case "true":
+               return true;
+            case "false":
+               return false;
+         }
+
+         int number;
+         if (!Int32.TryParse(attr.Value, out number))
+            throw InvalidMarkerAttribute(attributeName, attr.Value);
+         return number != 0;
+      }
+
+      /// <summary>
+      /// Creates the exception for an attribute value that cannot be read. The value is quoted,
+      /// so that an empty or blank one can be recognized in the message.
+      /// </summary>
+      private static CoDIAException InvalidMarkerAttribute(string attributeName, string value) {
+         return new CoDIAException("Invalid " + attributeName + " attribute value \"" + value + "\"");
+      }
    }
 }
